The tests for pending held stock movements work with holds that have nothing in common, so a listing that ignored its product or deposit filter could go unnoticed. We want coverage for holds that share a deposit or a product: each filter must narrow the list to the right hold, and rejecting one hold must leave the others pending. Otherwise an auditor could see or lose the wrong rows.

Hold builds a new Deposito with a random code on every call and adds a fresh random barcode to its sku, then saves a held movement of 3 against both. That isolation suits tests that follow a single movement, such as the confirm test that begins with var m = Hold(). It also means two holds never meet in the same deposit and never concern the same product. When a deposit contains only one hold, asking for that deposit plus its product gives the same answer whether or not the product is taken into account.

Suppose there is one hold in deposit D1 for product P1. Filtering by D1 and P1 gives one row, and a query that dropped the product condition would also give one row, so nothing tells them apart. Now add a second hold in D1 for product P2, and a third for P2 in deposit D2. Filtering by D1 and P2 must give exactly the second hold. Without the product condition it would give two rows, the first and the second. Without the deposit condition it would also give two, the second and the third. Either mistake then breaks an Assert.Single.

To arrange this I need a hold on a SKU and deposit chosen by the test. Hold already ends by building the movement from its local sku and dep, so I split it at that point: Hold keeps preparing new data and passes it to HoldDe, which owns the type, the quantity and the save. I prefer this to optional parameters on Hold, because Hold keeps meaning a hold on new data and its callers need no change. Copying the MovimientoStock initialiser into the test would work too, but the remark about the negative type without hold flags would then have two places to stay true in.

The new test takes uno and ajeno from Hold and builds vecino from ajeno's SKU and uno's deposit. The SKU and deposit have already been saved by then, so saving vecino relies on the facade accepting saved entities inside a new one; that is probably fine, but it is the assumption to check first if the setup fails. Taking both from Hold also means its preparation has run before HoldDe is called directly, including whatever the later rejection needs.

The test should pin three things: the shared deposit lists two holds, adding either product narrows that to the matching one, and rejecting uno removes only uno. For the last point I check by ID that uno is gone while vecino and ajeno are still pending in their deposits. I use membership there instead of a count, because a rejection probably adds a movement of its own in the same deposit, and whether that one is listed is a separate question. The order of rows is left open as well, since nothing here promises one.

@@ -47,6 +47,12 @@
             sku.CodigosBarras.Add(new CodigoBarra { CodigoBarras = U(), EsInterno = true });
             var dep = new Deposito { Codigo = U(), Nombre = "Dep" };
             dep.SetFK("IDSucursal", 1);
+            return HoldDe(sku, dep);
+        }
+
+        // A hold on a given SKU and deposit, for tests where several holds share one of them.
+        MovimientoStock HoldDe(SKUEmpresa sku, Deposito dep)
+        {
             // The held movement's own type is negative and has neither hold flag, which keeps it
             // apart from the types chosen when the hold is resolved.
             var m = new MovimientoStock { Fecha = DateTime.Now, Cantidad = 3, EsHold = true, SKUEmpresa = sku, Deposito = dep, TipoMovimientoStock = Tipo(Signo.Negativo, false, false) };
@@ -68,6 +74,31 @@
             var empresa = F.GetEmptyObjectByID<Empresa>(1, null, true, x => x.Sucursales[0].Depositos);
             Assert.Contains(empresa.Sucursales.SelectMany(x => x.Depositos), x => x.ID == m.Deposito.ID);
             Assert.Equal(m.SKUEmpresa.ProductoEmpresa.ID, F.GetProductoEmpresaByCodigo(m.SKUEmpresa.ProductoEmpresa.Producto.Codigo, false, null).ID);
+        }
+
+        [Fact]
+        public void AuditoriaHold_SeparatesHoldsThatShareADepositOrAProduct()
+        {
+            // uno and vecino lie in the same deposit; vecino and ajeno are of the same product.
+            var uno = Hold();
+            var ajeno = Hold();
+            var vecino = HoldDe(ajeno.SKUEmpresa, uno.Deposito);
+            var deposito = uno.Deposito.GetEntityID();
+            var rows = F.GetAllMovimientosHoldSinAuditar(null, null, deposito, null);
+            Assert.Equal(2, rows.Count());
+            Assert.Contains(rows, x => x.ID == uno.ID);
+            Assert.Contains(rows, x => x.ID == vecino.ID);
+            // With the product given too, only the hold that matches both is listed.
+            var deUno = F.GetAllMovimientosHoldSinAuditar(null, null, deposito, uno.SKUEmpresa.ProductoEmpresa.GetEntityID());
+            Assert.Equal(uno.ID, Assert.Single(deUno).ID);
+            var deVecino = F.GetAllMovimientosHoldSinAuditar(null, null, deposito, ajeno.SKUEmpresa.ProductoEmpresa.GetEntityID());
+            Assert.Equal(vecino.ID, Assert.Single(deVecino).ID);
+            // Resolving one hold leaves the others pending.
+            F.RechazarFaltanteHold(uno.GetEntityID(), "no faltaba");
+            var pendientes = F.GetAllMovimientosHoldSinAuditar(null, null, deposito, null);
+            Assert.DoesNotContain(pendientes, x => x.ID == uno.ID);
+            Assert.Contains(pendientes, x => x.ID == vecino.ID);
+            Assert.Contains(F.GetAllMovimientosHoldSinAuditar(null, null, ajeno.Deposito.GetEntityID(), null), x => x.ID == ajeno.ID);
         }
 
         [Fact]
